The gust currently treats every enemy the same: whether a target is pressed against the caster or caught at the very edge of the wave, it gets the same push and the same stun. That makes the ability feel flat, and it gives no reason to use it as a close-range peel. Enemies close to the caster should be shoved harder and stunned longer, falling off smoothly with distance. Enemies at the far edge should keep today's strength. Bosses must still never be stunned, and the frost stacks must stay unchanged.

Right now, when the sweep catches an enemy, the loop in FixedUpdate calls DrowCombat.Push with a literal 7f. If the target is not a boss and its SetStateOnHurt allows it, the loop calls SetStun with a literal 0.5f. Neither number looks at where the victim stands. The only geometry in the loop is the overlap box between `previous` and `next` and the line-of-sight linecast, and they only decide whether a target is hit, not how hard. So an enemy hit on the first fixed step at point blank and one hit on the last step at full `range` are treated exactly the same.

I want the effect to depend on proximity. I will measure how far the hurt box sits along the gust direction from `origin` and turn that into a closeness value between 0 and 1. The value is 1 at the origin and 0 at `range`. Push and stun then interpolate between an edge value and a point-blank value. The edge values are 7 and 0.5, which are exactly today's numbers, so the far end of the gust behaves as it does now and only nearer targets get stronger.

I prefer the projected distance, the dot product of (hurt position minus origin) with `direction`, over the plain Euclidean distance. The box has sideways extent from DrowGustGeometry.HalfExtents. With Euclidean distance, an enemy at the side of the box would count as farther away than one straight ahead at the same depth, even though the wave front reached them both at the same moment. The box centre already advances as origin plus direction times the travel, so the code probably relies on `direction` being unit length. The dot product then gives world units along the path.

I could instead use the step's `previous` and `next` values as the distance, since the hit happens while the front sits between them. But that quantizes the result to fixed-step chunks, and it behaves oddly on the first step, where `previous` is 0. Using the hurt box position is smooth and does not care about the timestep.

For edge cases, `range` is clamped in Fire to at least 1, so dividing by it is safe. A target slightly behind the origin gets a negative projection. Clamp01 maps that to closeness 1, which is fair because it is in the caster's face. A target whose hurt box pokes a little past `range` clamps to closeness 0 and gets the edge values. Mathf.Lerp also clamps its t, so nothing can go past 14 or 1. Bosses keep skipping the stun branch entirely. DrowFrostArrows.Apply still gets 3 stacks, and the affected set and the line-of-sight check are untouched.

Here are two examples with a range of 10. An enemy whose hurt box projects 3 units along the direction has closeness 0.7. Today it gets push 7 and stun 0.5. After the change it gets push 7 + (14 − 7) × 0.7 = 11.9 and stun 0.5 + 0.5 × 0.7 = 0.85. An enemy at 10 units has closeness 0, so it gets push 7 and stun 0.5, the same as today.

To keep the numbers readable I will pull them into named private constants instead of burying a second pair of literals in the Lerp calls. I will also put the closeness computation in a small private method next to FixedUpdate. The file's header comment describes the per-step behaviour, so it needs a sentence about the falloff. The comment on the stun branch stays true as it stands. Fire and its one caller, which passes the character body and the aim direction, are unchanged.

A test should pin the endpoints: a target at the origin gets push 14 and stun 1, a target at `range` gets push 7 and stun 0.5, and a target at half range gets 10.5 and 0.75. It should also check that a boss at point blank is pushed 14 but not stunned. Lateral offset inside the box should not change the closeness.

@@ -4,8 +4,10 @@
  * a range of at least 1, and spawns the skin-specific visual scaled to that range. Each fixed step
  * advances the wave's travel and checks a box covering only the distance gained since the last
  * step, so consecutive boxes tile the path. The affected set ensures each health component is hit
- * once even across steps and colliders. The object destroys itself after the gust duration, or at
- * once if the owner is gone or the server is inactive.
+ * once even across steps and colliders. Push and stun fall off linearly with how far along the
+ * gust the target stands: point-blank targets get the strongest effect, targets at the full range
+ * get the edge values. The object destroys itself after the gust duration, or at once if the owner
+ * is gone or the server is inactive.
  */
 #nullable enable
 
@@ -22,6 +24,11 @@
         private CharacterBody? owner;
         private Vector3 origin, direction;
         private float age, previous, range;
+
+        // Push force and stun seconds for a target at the far edge of the gust.
+        private const float EdgePush = 7f, EdgeStun = 0.5f;
+        // Push force and stun seconds for a target standing at the gust's origin.
+        private const float PointBlankPush = 14f, PointBlankStun = 1f;
 
         internal static void Fire(CharacterBody owner, Vector3 direction) {
             if (!NetworkServer.active) return;
@@ -55,11 +62,14 @@
                 // Recorded before any effect, so other colliders of the same body later in this
                 // loop or step are ignored.
                 affected.Add(victim);
-                DrowCombat.Push(victim, direction, 7f);
+                // Closer targets are pushed harder and stunned longer, e.g. with range 10 a target
+                // 3 units along the gust has closeness 0.7, giving push 11.9 and stun 0.85.
+                float closeness = Closeness(hurt!.transform.position);
+                DrowCombat.Push(victim, direction, Mathf.Lerp(EdgePush, PointBlankPush, closeness));
                 // Bosses are pushed and frosted but never stunned.
                 if (!victim.body.isBoss) {
                     SetStateOnHurt state = victim.GetComponent<SetStateOnHurt>();
-                    if (state && state.canBeStunned) state.SetStun(0.5f);
+                    if (state && state.canBeStunned) state.SetStun(Mathf.Lerp(EdgeStun, PointBlankStun, closeness));
                 }
                 // Each affected enemy gets 3 Frost Arrows stacks with no source object.
                 DrowFrostArrows.Apply(victim, owner!, null, 3);
@@ -68,5 +78,14 @@
             previous = next;
             if (age >= DrowGustGeometry.Duration) Destroy(gameObject);
         }
+
+        /// <summary>Returns 1 for a target at the gust's origin, falling linearly to 0 at the full
+        /// range. The distance is measured along the gust direction, so sideways offset inside the
+        /// box does not weaken the effect; targets slightly behind the origin count as point blank
+        /// and targets past the range count as the edge.</summary>
+        private float Closeness(Vector3 position) {
+            float along = Vector3.Dot(position - origin, direction);
+            return 1f - Mathf.Clamp01(along / range);
+        }
     }
 }
